Replacing an item that is already in the hierarchical read-only collection does not keep the parent index up to date. If the new value has a different parent, the item still appears under its old parent and never under its new one. The same happens when two threads race to add the same key. Callers that re-publish an item after it moves, such as after a refresh from the source, then get stale results from the parent-based lookups and the "has data" check. Replacing an item should move it to its new parent, so parent queries match what is stored.

AddValue has three outcomes. If the key is new and TryAdd succeeds, the item id goes into the parent's list. If TryAdd loses a race, or the key already exists, the value is only swapped with AddOrUpdate. The comments on those two branches say so: the parent index is not updated, and a changed ParentId is not moved. The lookups read the index and then fetch each id from the main dictionary. So after a replace, the old parent keeps returning the item even though its ParentId now names another parent, and the new parent knows nothing about it.

Take an item stored under key 7 with ParentId 1. It is then passed to AddValue again with ParentId 2. Today GetValueByParent(1) returns a one-element list holding the item whose ParentId is 2. GetValueByParent(2) returns null, and HasDataByParent(1) is true. After the change, GetValueByParent(1) returns an empty list and HasDataByParent(1) is false. GetValueByParent(2) returns that one item. If the replacement keeps ParentId 1, nothing in the index changes and both versions give the same answers.

I want both replacing branches to go through one private method. It swaps the value and also knows what it swapped out. AddOrUpdate can report the replaced value through its update factory. The factory can run more than once when a retry happens, but the last call before a successful TryUpdate receives the value that was actually replaced. One trap: a retry can fall through to the add path after an earlier update attempt already recorded something. So I use the overload with an add factory and clear the captured value there. That way "nothing was replaced" is reliable and means a plain insertion, which needs an index entry like a normal add.

When something was replaced, I compare ParentId and ItemId with EqualityComparer defaults. If both match, the index is already right and I return. Adding the id again would put a duplicate in the list, and GetValueByParent would then return the item twice. If either differs, the old id is removed from the old parent's list under lockObject, and the new id is added to the new parent's list, created with GetOrAdd. This is the same pattern the first-child path of AddValue uses, so two threads filling a new parent still share one list.

I considered reshaping AddValue around a remove-then-add sequence and dropping AddOrUpdate. That would leave a window where the key is missing from the main dictionary, and readers could see the item vanish during an update. Keeping AddOrUpdate avoids that. I also leave DeleteValue and the first-insert path alone, because they already maintain the index correctly.

In the race branch the change also helps. The thread that won the race indexed its own value. The loser now finds that value as the one it replaced, and it only touches the index if the parents or item ids differ. A narrower race remains. The winner may not have written its index entry yet when the loser moves the item, and then it can add a stale entry under the old parent. Closing that would need the main dictionary and the index under one lock, which this class avoids for reads. I accept that residual window.

Some comments become false and need updating. The two branch comments in AddValue must describe the move rather than its absence. The field comment says only DeleteValue leaves a list empty; a move can do that too. The note in GetValueByParent about a known parent returning an empty list should mention moved children as well. Callers see one change: parent queries now follow the item's current ParentId after a replace. Nothing else changes.

A test should add an item under parent 1 and add it again under parent 2. It should then check that GetValueByParent(1) is empty and not null, that HasDataByParent(1) is false, and that GetValueByParent(2) holds exactly one element. A second case should replace an item without changing its parent and check that it is still listed once. DeleteByParent(2) after a move should remove the item from the main dictionary, which previously was not reachable through the new parent.

@@ -33,8 +33,9 @@
     #region Fields / Properties
 
     /// <summary>
-    /// Maps each parent id to its child item ids. DeleteValue can leave a list empty, and
-    /// HasDataByParent reports such a parent as having no data.
+    /// Maps each parent id to its child item ids. DeleteValue, or replacing an item with one under
+    /// another parent, can leave a list empty, and HasDataByParent reports such a parent as having
+    /// no data.
     /// </summary>
     private readonly ConcurrentDictionary<PK, List<VK>> _mapperColection;
 
@@ -81,15 +82,15 @@
             else
             {
                 // TryAdd fails when another thread adds the key after the check above; the value
-                // then overwrites it, and the parent index is not updated.
-                _innerCollection.AddOrUpdate(key, value, (k, p) => value);
+                // then replaces it and the parent index follows the replacement.
+                ReplaceValue(key, value);
             }
         }
         else
         {
-            // An existing key only has its value replaced, so a changed ParentId is not moved to
-            // the new parent's list.
-            _innerCollection.AddOrUpdate(key, value, (k, p) => value);
+            // An existing key has its value replaced; a changed ParentId moves the item to the new
+            // parent's list.
+            ReplaceValue(key, value);
         }
     }
 
@@ -108,6 +109,46 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the value stored under a key and keeps the parent index in step with it. An item
+    /// whose ParentId or ItemId changed leaves its previous parent's list and joins the new one.
+    /// </summary>
+    private void ReplaceValue(VK key, V value)
+    {
+        V? previous = null;
+        _innerCollection.AddOrUpdate(key,
+            k =>
+            {
+                // The key was removed meanwhile, so this is a plain insertion.
+                previous = null;
+                return value;
+            },
+            (k, p) =>
+            {
+                previous = p;
+                return value;
+            });
+
+        if (previous != null)
+        {
+            if (EqualityComparer<PK>.Default.Equals(previous.ParentId, value.ParentId) &&
+                EqualityComparer<VK>.Default.Equals(previous.ItemId, value.ItemId))
+                return;
+
+            if (_mapperColection.TryGetValue(previous.ParentId, out var oldItems) && oldItems != null)
+                lock (lockObject)
+                {
+                    oldItems.Remove(previous.ItemId);
+                }
+        }
+
+        var items = _mapperColection.GetOrAdd(value.ParentId, _ => new List<VK>());
+        lock (lockObject)
+        {
+            items.Add(value.ItemId);
+        }
+    }
+
     public void DeleteByParent(PK pId)
     {
         List<VK> oIds = null;
@@ -152,8 +193,8 @@
             return datas;
         }
 
-        // An unknown parent returns null, while a known parent whose children were deleted returns
-        // an empty list.
+        // An unknown parent returns null, while a known parent whose children were deleted or moved
+        // to another parent returns an empty list.
         return null;
     }
 
